The sound buttons only react to touches, so in the editor or on a desktop build clicking them with the mouse does nothing. A left click inside the square should switch the sound the same way a touch does, without a touch firing twice.

Today Update only walks Input.touches, and for each touch in the Began phase it calls isinside and then picks impostasound(1) or impostasound(2) from tipo. With no touch screen there are never any touches, so the button is dead. That makes the sound toggle impossible to try out in the editor. Two instances are created with tipo 1 and tipo 2, and both suffer the same way.

I want a mouse click to go through the same hit test and the same tipo choice as a touch. So I move the tipo branch into its own method, premi, and call it from both the touch loop and a new mouse check. I also split the bounds test into an overload of isinside that takes plain x and y. The existing isinside(Touch) keeps its signature and simply forwards the touch position to it, so the strict comparisons against x1, x2, y1 and y2 stay in one place. Copying the tipo branch and the bounds test into a second path would be shorter at first, but the two copies could drift apart.

The risk is double triggering. On devices a touch can also be reported as mouse button 0, and then one tap would call impostasound twice. So the mouse is only checked when Input.touchCount is 0. On the frame a touch begins, that touch counts, so the mouse path is skipped. Input.GetMouseButtonDown fires only on the press frame, which matches the Began-only rule for touches, so holding the button does not repeat. The Start setup does not change, and neither does the behaviour for tipo values other than 1 or 2.

On an 800-pixel-wide screen the square runs from x 20 to 100 and y 10 to 90. A click at (50, 50) with tipo 1 does nothing today. With this change it calls impostasound(1). A click at (100, 50) still counts as outside because the edge test is strict. A test should pin down that one tap on a touch device produces exactly one call.

@@ -74,25 +74,42 @@
             {
                 if (isinside(Input.touches[i]))
                 {
-                    // Any tipo other than 1 or 2 makes the touch do nothing.
-                    if (tipo == 1)
-                    {
-                        varbase.impostasound(1);
-                    }
-                    else if (tipo == 2)
-                    {
-                        varbase.impostasound(2);
-                    }
+                    premi();
                 }
             }
+        }
+        // A click counts only while no finger is down, since a touch can also be reported as a
+        // mouse click and would otherwise trigger twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            if (isinside((int)Input.mousePosition.x, (int)Input.mousePosition.y))
+            {
+                premi();
+            }
+        }
+    }
+    
+    public virtual void premi()
+    {
+        // Any tipo other than 1 or 2 makes the press do nothing.
+        if (tipo == 1)
+        {
+            varbase.impostasound(1);
+        }
+        else if (tipo == 2)
+        {
+            varbase.impostasound(2);
         }
     }
     
     public virtual  bool isinside( Touch touch)
     {
+        return isinside((int)touch.position.x, (int)touch.position.y);
+    }
+    
+    public virtual  bool isinside( int x, int y)
+    {
          bool trovato = false;
-         int x = (int)touch.position.x;
-         int y = (int)touch.position.y;
         // The comparisons are strict, so a touch exactly on an edge counts as outside.
         if (x > x1 && x < x2 && y > y1 && y < y2)
         {
